Rows that carry table property exceptions (w:tblPrEx) currently render as if the exceptions were not there. Word lets a single row override table-wide settings, for example giving a group of rows their own cell spacing or a different horizontal alignment. The row converter only reads w:trPr, so those rows take the plain table style. A row's own table-level exceptions should apply to that row, at least for cell spacing and justification, which are already understood elsewhere in row handling. Settings in w:trPr should still take precedence, and rows without exceptions should come out exactly as they do today.

Today ConvertRow builds the row style from a single source. If the Word row has no w:trPr, the row style is the table style itself. Otherwise it is the table style merged with whatever BuildRowStyle extracts from the w:trPr element. BuildRowStyle reads the row height, a w:tblCellSpacing, a w:jc and a w:cnfStyle. That is the whole path by which a row can differ from its table.

A w:tr element can hold a second block of properties, w:tblPrEx, which comes before w:trPr. It contains table-level settings, such as cell spacing, justification, borders, shading, widths, indentation and look, that apply only to the rows carrying it. In the Open XML SDK this is the TablePropertyExceptions child of the row. The converter never looks at it. A document that gives three rows of a table wider cell spacing, or centres part of a table, therefore comes out uniform.

The simplest thing that fits the existing structure is to treat the exceptions as one more layer in the style chain. The order is table style, then exceptions, then w:trPr. The row's own properties are the most specific statement about that row, so they win when both blocks set the same thing. Exceptions replace the table's values for that row only, so they belong on top of the table style. Each layer is combined with ResolvedStyle.MergeStyles and the same loader, which is how the row layer is already combined.

For what an exception layer can carry, I use what this file already knows how to apply. Cell spacing goes through TableConverter.ApplyCellSpacing and justification through TableConverter.ApplyTableJustification. Both take the same element types whether they sit under w:trPr or w:tblPrEx, because the SDK uses TableCellSpacing and TableJustification in both places. So I move those two lookups out of BuildRowStyle into a shared helper that works on any OpenXmlCompositeElement. BuildRowStyle calls it, and so does a new builder for the exception block. That builder creates a table-type ResolvedStyle from the TablePropertyExceptions element, the same way BuildRowStyle creates one from the row properties. Height and w:cnfStyle stay in BuildRowStyle, because they belong to w:trPr and never appear in w:tblPrEx.

I considered an alternative: have BuildRowStyle read both elements, or pass the exceptions element straight to BuildRowStyle. That would mix two schemas in one method. It would also make the row builder search w:tblPrEx for a row height and a cnfStyle that cannot be there. Worse, it would lose the precedence between the two blocks, because they would become one style. Keeping them as separate layers makes the override order explicit and leaves BuildConditionalRowStyle untouched. That method still turns the row part of a table style into a style via BuildRowStyle. The loader and the table converter call BuildConditionalRowStyle with TableStyleConditionalFormattingTableRowProperties and merge the result, so its output must not change, and it does not: the helper applies spacing and justification exactly as the inline code did.

I am deliberately not handling borders, shading, width, indentation or look from w:tblPrEx here. This file has no converter for those. Inventing one would mean guessing at ResolvedStyle members I have not seen used. The doc comments will say that the exception layer covers spacing and justification. Tables whose exceptions carry only borders still fall back to the table style for those. The tableStyle argument passed to TableCellConverter.ConvertCell also stays the unmerged table style. Only rowStyle picks up the exceptions. That is probably right for conditional formatting, which is defined by the table style and not by per-row exceptions, but the cell converter's use of that argument still has to be checked.

Example one is a row with w:trPr holding w:trHeight w:val="400" and a w:tblPrEx holding w:tblCellSpacing. Under the present lines, rowStyle is the table style merged with a style whose row height is 400 / 20.0, which is 20 points times ColorHelper.GetPointFactor(), and the spacing is dropped. Under the new lines, the table style is first merged with an exception style that has ApplyCellSpacing applied. The row style carrying the same 20-point height is merged on top of that, so the row gets both.

Example two is a row with no w:trPr and a w:tblPrEx with w:jc w:val="center". Today rowStyle is exactly tableStyle, and the row is laid out with the table's justification. Afterwards it is the table style merged with an exception style on which ApplyTableJustification has run for the centred value. Only that row is affected, because the merge result is stored on row.Style and passed as rowStyle to the cells of this row alone. If the same row also had w:trPr with w:jc w:val="right", the row-properties layer is merged last and the right alignment wins.

Rows with neither block still get tableStyle unchanged, since both merges are skipped when their element is null. Rows with only w:trPr go through one merge, exactly as before. The layout of the ConvertRow body otherwise stays the same: gridBefore is still read from the row properties, and each cell's w:gridSpan still moves the column index. An empty w:tblPrEx produces an exception style with nothing set beyond its type. Merging it should be a no-op, though that depends on MergeStyles ignoring unset values, which it presumably does for the row layer today.

Tests should pin down four things. A row with only w:tblPrEx spacing gets that spacing while its neighbours keep the table's. A w:trPr justification overrides a w:tblPrEx justification on the same row. A row with an empty w:tblPrEx renders the same as one without it. BuildConditionalRowStyle still yields the same height, spacing, justification and cnfStyle flags for a table style's row properties as before.

@@ -17,14 +17,24 @@
 	internal static class TableRowConverter
 	{
 		/// <summary>
-		/// Builds one on-screen row from a Word row and appends it to rows. The row's style is its
-		/// w:trPr merged over the table style; each cell is converted at its grid column, which
-		/// w:gridBefore and every cell's w:gridSpan move on.
+		/// Builds one on-screen row from a Word row and appends it to rows. The row's style is the
+		/// table style, with the row's w:tblPrEx merged over it and its w:trPr merged over that, so
+		/// the row's own properties win over its table property exceptions; each cell is converted
+		/// at its grid column, which w:gridBefore and every cell's w:gridSpan move on.
 		/// </summary>
 		public static TableRow ConvertRow(WordTableRow source, TableRow previousRow, TableRowCollection rows, ResolvedStyle tableStyle, ResolvedStyle context, TableStyleOptions options, DocxDocumentLoader loader)
 		{
 			TableRowProperties properties = source.TableRowProperties;
-			ResolvedStyle rowStyle = (properties == null) ? tableStyle : ResolvedStyle.MergeStyles(tableStyle, BuildRowStyle(properties), loader);
+			TablePropertyExceptions exceptions = source.TablePropertyExceptions;
+			ResolvedStyle rowStyle = tableStyle;
+			if (exceptions != null)
+			{
+				rowStyle = ResolvedStyle.MergeStyles(rowStyle, BuildExceptionStyle(exceptions), loader);
+			}
+			if (properties != null)
+			{
+				rowStyle = ResolvedStyle.MergeStyles(rowStyle, BuildRowStyle(properties), loader);
+			}
 
 			TableRow row = new TableRow();
 			rows.Add(row);
@@ -51,8 +61,8 @@
 		/// <summary>
 		/// Turns w:trPr, or the row part of a table style, into a table-type style: the row height
 		/// (kept as the cell properties' row height, which AlignCellContent pads the row to), cell
-		/// spacing, justification and the w:cnfStyle flags, which the cells of the row read as the
-		/// table-level flags.
+		/// spacing, justification (both through ApplyTableLevelProperties) and the w:cnfStyle flags,
+		/// which the cells of the row read as the table-level flags.
 		/// </summary>
 		private static ResolvedStyle BuildRowStyle(OpenXmlCompositeElement properties)
 		{
@@ -66,6 +76,35 @@
 				style.CellProperties.SetRowHeight(height.Val.Value / 20.0 * ColorHelper.GetPointFactor());
 			}
 
+			ApplyTableLevelProperties(style, properties);
+
+			ConditionalFormatStyle conditionalFormat = properties.GetFirstChild<ConditionalFormatStyle>();
+			if (conditionalFormat != null)
+			{
+				style.ConditionalFormat = new ConditionalFormatFlags(conditionalFormat);
+			}
+
+			return style;
+		}
+
+		/// <summary>
+		/// Turns a row's w:tblPrEx into a table-type style holding the table-level settings that
+		/// the row overrides: cell spacing and justification. The row's w:trPr is merged over it.
+		/// </summary>
+		private static ResolvedStyle BuildExceptionStyle(TablePropertyExceptions exceptions)
+		{
+			ResolvedStyle style = new ResolvedStyle(exceptions);
+			style.StyleType = StyleValues.Table;
+			ApplyTableLevelProperties(style, exceptions);
+			return style;
+		}
+
+		/// <summary>
+		/// Applies the cell spacing and justification found directly under w:trPr or w:tblPrEx,
+		/// which use the same elements in both places.
+		/// </summary>
+		private static void ApplyTableLevelProperties(ResolvedStyle style, OpenXmlCompositeElement properties)
+		{
 			TableCellSpacing spacing = properties.GetFirstChild<TableCellSpacing>();
 			if (spacing != null)
 			{
@@ -77,14 +116,6 @@
 			{
 				TableConverter.ApplyTableJustification(style, justification);
 			}
-
-			ConditionalFormatStyle conditionalFormat = properties.GetFirstChild<ConditionalFormatStyle>();
-			if (conditionalFormat != null)
-			{
-				style.ConditionalFormat = new ConditionalFormatFlags(conditionalFormat);
-			}
-
-			return style;
 		}
 	}
 }
